A scene object group stops looking for its members as soon as one search finds any of them. Ids whose objects are not there at that moment are never hooked, so the group silently ignores their load and release. The group should keep looking for the missing ones and add each to sceneObjectList when it turns up, without hooking anything twice or logging a missing id every frame from then on.

SearchSceneObject runs from Update and walks sceneObjectIDList, asking Example.instance for each id and position. Every object it finds gets the two callbacks and goes into sceneObjectList, and the same branch sets inited. That flag is checked at the top of the method, so one success ends the search for the whole list. An id that came back null in that pass is logged once and then forgotten, although a pass that finds nothing at all is repeated on the next frame. The flag really means that something was found, yet it is used as if everything had been.

Take a group with ids 1 and 3 where only 1 can be found on the first pass. Today object 1 is hooked, 3 is logged, inited becomes true and every later Update returns early, so sceneObjectList stays at one entry even if 3 appears a frame later. With the new lines the same pass also remembers the parameter for 3. The next Update searches only that remembered entry, and once the object exists it is hooked, appended and dropped from the missed ids, which leaves two entries and nothing left to look for.

Simply setting inited only when the whole list resolves would be wrong, because each repeated pass would find object 1 again, register the callbacks a second time and add a duplicate. Clearing found entries out of sceneObjectIDList is no better, since that list is public and is filled by the group helper and by tests. A private list of missed parameters avoids both. Until the first success I still read sceneObjectIDList afresh each frame and clear the missed list first, so a list that is replaced or extended before anything is found is honoured as it is now, and repeated empty passes do not pile up entries. After the first success, later additions to the public list are still not picked up, as today.

Logging needs care. Retrying with the present Debug.Log would print an id that never resolves on every frame for the life of the group. I therefore log only in passes over the full list, which keeps the current output exactly, and the retries are silent. Such an id still costs one lookup per frame; I expect that to be acceptable, but the cost of FindSceneObjectByInfo should be checked. Reusing one list also keeps the retries from allocating a new one each frame.

A late object is appended after the earlier ones, so sceneObjectList can grow after the first success and need not follow the id order. The fade event walks that list by index but also listens through the group, so it should hear late objects too. A test should make one of two ids available only after the first pass, then check that both are present exactly once, that the late one's load event arrives once, and that further updates change nothing.

@@ -2,7 +2,8 @@
  * Links a set of scene objects, given by id and position, into one group that forwards their load
  * and release events. On Start the group registers itself with SceneObjectGroupManager under
  * groupKey. Each Update then tries to resolve sceneObjectIDList through Example.instance, hooking
- * OnObjectLoaded and OnReleaseObject onto each object it finds, until a pass finds at least one.
+ * OnObjectLoaded and OnReleaseObject onto each object it finds, until every id is resolved. Once a
+ * pass has found an object, later passes look only for the ids that are still missing.
  * Listeners added through the Regist methods receive the group plus the object, and GetGameObjects
  * reads each resolved object's LoadPrefab.
  */
@@ -48,24 +49,35 @@
         SearchSceneObject();
     }
 
+    // Ids the last pass over sceneObjectIDList did not find, less those found since.
+    readonly List<SceneObjectParameter> missedIDList = new List<SceneObjectParameter>();
+
     private void SearchSceneObject()
     {
         if (Example.instance == null)
             return;
 
-        // Set once any object is found, so a pass that finds nothing repeats next frame and logs
-        // the missing ids again, while ids missed in a pass that found something are never
-        // retried.
-        if (inited)
-            return;
+        // inited is set once any object is found. Until then each pass covers the whole list and
+        // logs the missing ids; afterwards only the missed ids are retried, without logging, so
+        // objects already hooked are not hooked twice.
+        bool retry = inited;
+        if (!retry)
+            missedIDList.Clear();
 
-        for (int i = 0; i < sceneObjectIDList.Count; i++)
+        var searchList = retry ? missedIDList : sceneObjectIDList;
+        for (int i = 0; i < searchList.Count; i++)
         {
-            var so = Example.instance.FindSceneObjectByInfo(sceneObjectIDList[i].id, sceneObjectIDList[i].postion);
+            var param = searchList[i];
+            var so = Example.instance.FindSceneObjectByInfo(param.id, param.postion);
             if (so == null) {
-                Debug.Log(sceneObjectIDList[i].id);
+                if (!retry) {
+                    Debug.Log(param.id);
+                    missedIDList.Add(param);
+                }
                 continue;
             }
+            if (retry)
+                missedIDList.RemoveAt(i--);
             so.RegisitOnLoaded(OnObjectLoaded);
             so.RegisitOnReleased(OnReleaseObject);
             sceneObjectList.Add(so);
